Imaginary units that carry surrounding whitespace are kept as separate units. A pretty-printed `<unit> i </unit>` sits next to "i", and a whitespace-only unit survives and is saved back. Units added, inserted or loaded should be trimmed, and blank ones ignored.

Every way of adding a unit goes through `Add`. `Insert` forwards to it, and `Load` clears the collection and calls it for each `unit` element. The only check `Add` makes is `string.IsNullOrEmpty(value)`, and the duplicate test uses the raw string as the key. So " i" and "i" are different keys, and "   " passes the empty check. Hand-edited or pretty-printed XML easily puts line breaks and indentation inside a `unit` element, so the loaded units need not match what the user meant. `Save` only skips null or empty values, so such units are also written back unchanged.

Since `Add` is the single entry point for new units, I normalise there. A small private static `Normalize` helper trims the value and turns null into an empty string. `Add` then checks for an empty result before the duplicate test, so trimmed duplicates are rejected by the existing `Keys.ContainsKey` check. I keep the helper separate rather than inlining `Trim` so other members can use the same rule later. The `Load` comment saying Add skips empty unit elements stays true, because blank elements now count as empty too.

I leave the indexer setter, `Contains` and `Remove` as they are. The task covers adding, inserting and loading. Those members still take their argument as given, so `Contains(" i ")` stays false even after " i " was added as "i". A null argument to `Add` is still ignored, as before. Sorting and index upkeep are untouched, because the normalised value is what reaches `Keys`, `Values` and `Sort`.

Take a load of `<unit> i </unit>` and `<unit>i</unit>`. Today the collection holds two entries, " i " and "i", and saves both. With the change it holds one entry, "i", and the second `Add` returns at the duplicate check. A load of `<unit>   </unit>` yields one unit "   " today and no unit afterwards, so `Save` writes no `imaginaryunits` element. A test should pin down these two cases plus `Add(null)` leaving `Count` at zero.

@@ -61,7 +61,10 @@
         /// <param name="value">Value.</param>
         public void Add(string value)
         {
-            if (string.IsNullOrEmpty(value)) return;
+            // Surrounding whitespace is not part of a unit, so " i " and "i" are the same unit and
+            // whitespace-only units are skipped.
+            value = Normalize(value);
+            if (value.Length == 0) return;
             if (this.Keys.ContainsKey(value)) return;
             this.Keys.Add(value, this.Values.Count);
             this.Values.Add(value);
@@ -237,6 +240,13 @@
             }
         }
 
+        /// <summary>
+        /// Normalizes a unit.
+        /// </summary>
+        /// <param name="value">Unit.</param>
+        /// <returns>The unit without surrounding whitespace, or an empty string if nothing is left.</returns>
+        private static string Normalize(string? value) => value?.Trim() ?? string.Empty;
+
         #endregion
     }
 }
